In the change-revision dialog for items, a row for an old version of an item starts checked and is locked, so the user cannot take it out of the change, although only the tip version of an item's current revision can be renumbered. Such rows should start unchecked and stay locked. A selection consisting only of old versions should be recognised as a history selection, which never happens today, and running the command on one should be turned down without touching the caller's list. Mixed selections should still open, with every selected revision listed.

The heart of the problem is two hooks that disagree. IsCheckStateLocked returns true for any revision whose IsTipVersionOfCurrentRevision is false, so the user cannot toggle that row. GetInitialCheckState returns true for everything, and its comment even says that locked rows are included. Together they produce a row that is checked and cannot be unchecked. That is the worst combination for a version that should not be part of the change.

It matters because of what happens on the write. I know from the program's tests that renumbering a superseded revision through SetEntityRevisionNumbers is expected to throw a ServerException. A dialog that forces such a row into the checked set therefore probably leads to a rejected write, and the user has no way to fix that inside the dialog. Cancelling and selecting again is the only escape, and it does not help if the row came in as a related item rather than from the selection.

Take two rows, one for the tip version of an item's current revision and one for an earlier version. Under the present lines the tip gives locked false and initial check true, which is right. The earlier version gives locked true and initial check true, which is the trap. With the new lines the tip still gives false and true, while the earlier version gives locked true and initial check false. It stays on view but is not picked up.

The first alternative I consider is unlocking old rows, so that the user could uncheck them by hand. That would remove the trap, but it would make the user responsible for a rule the code already knows, and it would let someone check a row that should never be checked. The lock is correct as it stands; only the starting value is wrong. So I keep the lock result and make the initial state its exact opposite.

A second alternative is to drop old versions silently just before the write. I reject that because the entity and number lists have to line up by position, and because a caller that explicitly asks to renumber an old version should go on getting the server's refusal instead of a quiet success that changed nothing. The write methods therefore stay out of this, and the fix sits where rows are offered.

Once old rows start unchecked, another case appears. If every revision the selection resolves to is old, the dialog would open with nothing checked and nothing that could be checked. Once CommonValidate has passed, PreOnExecuteCommand currently returns false only for a null or empty result, so such a selection goes on to fill the caller's list and returns true. I want it to return false there too, because there is no useful action left for the user.

That new exit belongs after the null and empty test and before entities.Clear(). The order is worth being careful about: a caller whose request is turned down should find its list as it was, not emptied. Placing the check there gives that without any copying, since nothing writes to the list between resolving the selection and the clear.

For a mixed selection I keep all the resolved revisions in the list, in selection order, as today. Filtering out the old ones would leave the user wondering where a selected item went, and the order or count might matter to whoever consumes the list. With one tip and one old version, the method still returns true with two entities; the difference shows only in the starting check state of the second row. The comment beside the clear should say so, because someone may later be tempted to filter at that point.

IsHistorySelection has the same blind spot. It looks at the selection set, tests that Objects is present and that Count is above zero, and then returns false on every path. Whatever is selected, the answer is that it is not history. The tests in the body clearly lead up to a real answer that is never given, so I want the hook to agree with the rule the rest of the dialog uses.

I have to decide whether one old version is enough or all of them must be old. I choose all. A mixed selection still has something to change and PreOnExecuteCommand accepts it, so reporting it as history would contradict that. An empty selection stays false, and so does one containing objects that are not ItemRevisionExplorerObject, because nothing in them says which version they stand for. With a single old version selected the present answer is false and the new one is true; with an old version plus a tip it is false both before and after.

This is the part that deserves a check before release. The shared dialog code probably asks IsHistorySelection somewhere, and since it has only ever received false from items, its behaviour on true has not been exercised for them. I expect it to treat the selection as not changeable, which fits, but that has to be confirmed. The property ItemRevision on a selected object is also probably already loaded at that moment, which is worth confirming as well.

To keep these answers from drifting apart again, I express the rule once as a small private question built on the existing IsTipVersionOfCurrentRevision accessor, and a second one that asks whether a set of revisions contains anything changeable. The lock, the starting state, the history answer and the early exit then all rest on the same property. The public signatures stay as they are, so nothing that implements or calls the service interface has to follow.

Existing callers that work with the tip version see no difference: the command resolves, the list is filled and the row is unlocked and checked. The one visible change for a scripted caller is that running on nothing but old versions now ends in a false from PreOnExecuteCommand. The revision job in the program already answers a false with its not-available message, so it would stop there instead of going on to a write that is refused. The comment that describes the old starting state has to be brought in line too, and so does the overview at the top, which says only that such rows are locked.

A test should pin the pair of hooks together: for a tip version, not locked and checked; for an old one, locked and not checked. It should cover PreOnExecuteCommand with only old versions, asserting false and that an entry already in the passed list survives, and with a mixed selection, asserting true and the full list in order. For IsHistorySelection it should cover empty, only old, mixed and foreign objects. The existing expectation that a direct write to an old version throws should stay exactly as it is.

@@ -3,9 +3,11 @@
  * resolves the selection into revisions, and reports each revision's scheme, revision label,
  * version, category, consumable state and tip status. New revision numbers, optionally with new
  * schemes, are written through ItemServices on the current connection. Rows that are not the tip
- * version of their current revision are locked, and restricted rows that are not suppressed are
- * drawn in red with the restriction message as their tooltip. Every per-entity accessor casts with
- * `as` through one private helper, and many dialog hooks return fixed values or do nothing.
+ * version of their current revision are historical: they start unchecked and are locked that way,
+ * and a selection made up only of them is turned down before the dialog starts. Restricted rows
+ * that are not suppressed are drawn in red with the restriction message as their tooltip. Every
+ * per-entity accessor casts with `as` through one private helper, and many dialog hooks return
+ * fixed values or do nothing.
  */
 using Autodesk.DataManagement.Client.Framework.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -68,6 +70,24 @@
             return (itemRevision.LifecycleInfo != null) ? itemRevision.LifecycleInfo.IsConsumable : false;
         }
 
+        /// <summary>
+        /// Only the tip version of an item's current revision can be given a new revision number.
+        /// Any other version is historical: it may be listed, but it must not be changed.
+        /// </summary>
+        private bool IsHistoricalVersion(IEntity entity)
+        {
+            return !IsTipVersionOfCurrentRevision(entity);
+        }
+
+        /// <summary>
+        /// True when at least one of the given revisions is not historical. For example, an old
+        /// version together with a tip version gives true; an old version alone gives false.
+        /// </summary>
+        private bool ContainsChangeableRevision(IEnumerable<ItemRevisionExplorerObject> itemRevs)
+        {
+            return itemRevs.Any(ir => !IsHistoricalVersion(ir.ItemRevision));
+        }
+
         public bool IsTipVersionOfCurrentRevision(IEntity entity)
         {
             Connectivity.Services.Item.ItemRevision itemRevision = ItemRevision(entity);
@@ -116,31 +136,38 @@
             return itemRev.CategoryInfo.CategoryId;
         }
 
+        /// <summary>
+        /// True only when every selected object is an item revision and all of them are historical.
+        /// A mixed selection still has something to change, so it is not a history selection.
+        /// </summary>
         public bool IsHistorySelection(ExplorerCommandContext context)
         {
             ExplorerSelectionSet ess = context.CurrentSelectionSet;
-            if (ess != null && ess.Objects != null)
-            {
-                if (ess.Objects.Count > 0)
-                {
-                    return false;
-                }
-
-            }
-
+            if (ess == null || ess.Objects == null || ess.Objects.Count == 0)
+            {
+                return false;
+            }
+
+            List<ItemRevisionExplorerObject> selectedItemRevs = ess.Objects.OfType<ItemRevisionExplorerObject>().ToList();
+            if (selectedItemRevs.Count != ess.Objects.Count)
+            {
+                // Other kinds of objects do not tell which version they stand for.
+                return false;
+            }
+
+            return !ContainsChangeableRevision(selectedItemRevs);
+        }
+
+        public IRelationshipGatherer CreateRelationshipGatherer(List<IEntity> entities)
+        {
+            return new ItemRevisionRelationshipGatherer(entities);
+        }
+
+        public bool CheckedOut(IEntity entity)
+        {
             return false;
         }
 
-        public IRelationshipGatherer CreateRelationshipGatherer(List<IEntity> entities)
-        {
-            return new ItemRevisionRelationshipGatherer(entities);
-        }
-
-        public bool CheckedOut(IEntity entity)
-        {
-            return false;
-        }
-
         public void UpdateBulkRestrictions(object restrictionManagerObj, List<IEntity> entities)
         {
         }
@@ -161,7 +188,9 @@
 
         /// <summary>
         /// Unlike OnUpdateCommand, this skips the multi-revision, advanced-find and reserved-item
-        /// checks before resolving the selection with this command's caption resource.
+        /// checks before resolving the selection with this command's caption resource. A selection
+        /// that resolves only to historical versions is turned down, and the caller's list is then
+        /// left as it was.
         /// </summary>
         public bool PreOnExecuteCommand(ExplorerCommandContext context, List<IEntity> entities)
         {
@@ -180,8 +209,15 @@
                 return false;
             }
 
+            if (!ContainsChangeableRevision(selectedItemRevs))
+            {
+                // Every selected row would be unchecked and locked, leaving nothing to change.
+                return false;
+            }
+
             // The caller's list is replaced by the revisions of this selection, in selection
-            // order.
+            // order. Historical versions in a mixed selection stay listed; GetInitialCheckState
+            // and IsCheckStateLocked keep them out of the change.
             entities.Clear();
             selectedItemRevs.ForEach(ir => entities.Add(ir.ItemRevision));
             return true;
@@ -215,21 +251,21 @@
 
         /// <summary>
         /// A row is locked when it is not the tip version of its current revision; the original
-        /// selection is not consulted.
+        /// selection is not consulted. GetInitialCheckState leaves such a row unchecked, so the
+        /// lock keeps it out of the change.
         /// </summary>
         public bool IsCheckStateLocked(IEntity entity, System.Collections.Generic.List<IEntity> originalSelectedEntities)
         {
-            Connectivity.Services.Item.ItemRevision iRevision = ItemRevision(entity);
-
-            return !iRevision.IsTipVersionOfCurrentRevision;
-        }
-
-        /// <summary>
-        /// Every row starts checked, including locked ones.
+            return IsHistoricalVersion(entity);
+        }
+
+        /// <summary>
+        /// A row starts checked unless it is locked. A locked row that started checked could not be
+        /// taken out of the change by the user.
         /// </summary>
         public bool GetInitialCheckState(IEntity entity, System.Collections.Generic.List<IEntity> originalSelectedEntities)
         {
-            return true;
+            return !IsCheckStateLocked(entity, originalSelectedEntities);
         }
 
         public bool IsDesignVisualization(IEntity entity)
